When a user cancels the popup for holiday items that are not being sold, it closes and the code that opened it is told nothing. Only confirming reports back. A caller that needs to react to a refusal, for example by re-enabling a checkout button, has nothing to hook into. Let callers optionally learn that the user cancelled, once the popup has closed. Callers that don't ask for this must see no difference.

The view model takes three lists and one callback, and that callback is stored as `SuccessCallback`, which serves the confirm path only. `CancelButtonClicked` awaits `PopupNavigation.Instance.PopAsync(true)` and does nothing more; its own comment says the caller gets no result on cancel. So the opener can tell that the user accepted, but it cannot tell a refusal from a popup that is still open. Any state it set before showing the popup has no obvious moment to be undone.

The smallest fit is a second, optional delegate. I could reuse `SuccessCallback` with null lists to signal a cancel, but existing callbacks probably read those lists straight away and would treat a refusal as a confirmation. A plain `Action` is enough, because the constructor assigns the lists it is given without copying them, so the caller already holds the same objects. Making it a trailing constructor parameter with a null default matters: the popup page constructs this class with items, errors, promotions and a callback, and that four-argument call has to keep compiling and behaving as it does. I store it in a public field, `CancelCallback`, named to pair with `SuccessCallback`.

Ordering needs a decision. Confirm runs its callback first and closes afterwards, but for cancel I want the reverse. `PopAsync` closes whichever popup is topmost, so a cancel handler that opens another popup before the close could see its own popup dismissed in place of this one. Closing first avoids that. It also means a faulty handler cannot keep the user stuck in a popup they asked to leave: the exception goes to the existing catch after the popup has gone. If the close itself throws, the handler is not run, which is right, since the cancel has not completed.

Take a caller that passes four arguments and a user who taps cancel. At present the popup closes and nothing else happens; with the new lines `CancelCallback` is null, the null-conditional call does nothing, and the result is identical. Now take a caller that wants to set `isBusy = false` on cancel. At present there is no parameter to carry that, so the flag stays true after the popup closes. With `() => isBusy = false` as the fifth argument, the popup closes and then the flag becomes false. Confirming never touches the new delegate.

The header comment says cancel only closes the popup, so it has to be corrected along with the comment in the method. The popup page will need to pass a fifth argument through before its own callers can benefit; that can follow separately. Dismissal by the back button or a background tap probably bypasses this command, which still has to be checked. Tests should pin down that cancel runs the new delegate once and after the close, that it leaves `SuccessCallback` alone, and that omitting the argument is harmless.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that shows outlet change items, error items and promotions passed in by the
- * caller, and lets the user confirm or cancel. The constructor stores the three lists and a
- * callback, wires the two commands, and sets IsShow from the item count. Confirm hands the same
- * three lists back through the callback and then closes the popup; cancel only closes it.
+ * caller, and lets the user confirm or cancel. The constructor stores the three lists and the
+ * callbacks, wires the two commands, and sets IsShow from the item count. Confirm hands the same
+ * three lists back through the callback and then closes the popup; cancel closes it and then runs
+ * the cancel callback, if the caller gave one.
  * Exceptions on either path are passed to TrackError rather than thrown.
  */
 using NorteZa.CartModule.CheckOutPage.Model;
@@ -72,15 +73,18 @@
 
         /// <summary>
         /// The lists are stored as given, not copied; _outletChangeItem must not be null because
-        /// its Count is read below.
+        /// its Count is read below. cancelCallback is optional; callers that do not need to know
+        /// about a cancel can leave it out.
         /// </summary>
         public HolidayNotSellingItemsViewModel(List<OutletChangeItemModel> _outletChangeItem, List<ErrorItems> _errorItems, List<PromotionModel> _promotionModels,
-                        Action<List<OutletChangeItemModel>, List<ErrorItems>, List<PromotionModel>> callback)
+                        Action<List<OutletChangeItemModel>, List<ErrorItems>, List<PromotionModel>> callback,
+                        Action cancelCallback = null)
         {
             OutletChangeItem = _outletChangeItem;
             Errors = _errorItems;
             PromotionsItem = _promotionModels;
             SuccessCallback = callback;
+            CancelCallback = cancelCallback;
 
             ICheckConfirmCommand = new Command(ConfrimButtonClicked);
             ICheckCancelCommand = new Command(CancelButtonClicked);
@@ -123,13 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller that the user cancelled. It carries no lists, because the caller
+        /// already holds the ones it passed in; if it is null, cancel just closes the popup.
+        /// </summary>
+        public Action CancelCallback;
+
         private async void CancelButtonClicked()
         {
             try
             {
-                // Closes the topmost popup with animation without invoking the callback, so the
-                // caller gets no result on cancel.
+                // Closes the topmost popup with animation; SuccessCallback is not invoked.
                 await PopupNavigation.Instance.PopAsync(true);
+
+                // Unlike confirm, the callback runs after PopAsync, so a popup that it opens is
+                // not the one closed above, and an exception in it cannot keep this popup open.
+                CancelCallback?.Invoke();
             }
             catch (Exception ex)
             {
